Clients cannot register for device events at all today. Asking to listen, or to stop listening, always ends in a "not implemented" error, whatever client, event or device is named. Both calls should work. Listening should remember who wants which event, optionally for one device, answer with the accessories concerned, and reject an unknown device as the events query does. Stopping should drop that client's registration, or all of its registrations for the event when no device is named, and succeed even if the device is gone or nothing was registered. Delivering events is out of scope.

Both ListenToEvent and StopListenToEvent log their arguments, await a completed task, log "Not implemented!" and throw RpcMethodNotImplementedException. No argument changes that outcome. A client that follows the usual order of querying events, listening and later stopping therefore gets an error at the second step, even for a device that GetEvents has just reported. The plugin also has no record of who wanted what, so any later work on raising events has nothing to start from.

I want the two calls to keep real state, and the state is small: a client id, an event name and an optional hardware id. A private record struct with those three members gives value equality for free, so a HashSet of it treats a repeated listen as the same registration. I consider a dictionary from client to a list of events, but it needs nested cleanup when a list runs empty and its own duplicate check. The set needs neither, and removal is a single RemoveWhere with a predicate.

Requests from several clients probably arrive on different threads, so the set needs protection. A plain lock around the one Add and the one RemoveWhere is enough. A concurrent dictionary would also work for single entries, but stopping without a hardware id removes several at once, and I prefer that to be one step. The lock comes after the await and holds no SDK call, so it is only held for the time the set itself needs.

For the answer to a listen I reuse what GetEvents sends. The present code builds a GetEventsResponse with a source, ReturnCode.Success and the accessories, and serializes it through the JSON context. That response type is already known to the context, so I need no new model, and the client sees which accessories its registration covers. It also sees their event lists, which matters because those lists are empty today: the success code says the registration is recorded, not that events are about to flow. Whether existing clients expect exactly this shape from a listen call still has to be checked. The serialization moves into a small helper, and GetEvents passes the same list into it, so its own body stays as it is.

The order inside ListenToEvent matters. The device lookup uses NotFoundBehavior.ThrowForSpecific, which throws only for a named missing device. By resolving the accessories before touching the set, an unknown hardware id fails with the same kind of error GetEvents gives, and leaves no registration behind. With no hardware id and no devices, the lookup gives an empty list, and the registration is still recorded, which is sensible for a client that starts before any device is connected. The lookup also takes a method name for its not-found log messages, currently fixed to nameof(GetEvents). Since the helper now serves two public methods, it has to receive that name from its caller, or a failed listen would be logged as a failed query.

Stopping deliberately does not ask the SDK. A device that has been unplugged would otherwise make it impossible to withdraw the registration for it. The answer therefore carries an empty accessories list with the success code, and stopping something that was never registered succeeds too, with a removed count of zero in the debug log. A stop that names no device drops every registration this client holds for that event name, including those made for single devices.

As an example, take client A calling ListenToEvent for "Triggered" on device "17", which is connected. Under the present lines it gets RpcMethodNotImplementedException. Under the new lines it gets a success response with one accessory, "17", with no events, and the set holds one entry. A second identical call leaves one entry. If A then calls StopListenToEvent for "Triggered" with no hardware id, the present lines throw again, while the new ones remove that entry and return a success response with no accessories.

Some limits are worth accepting openly. Hardware ids are compared as the text the client sent, so a stop has to use the same text as the listen; omitting the id is the way round that. A listen for all devices is not narrowed by a stop for one device, because that would need exclusions. A client that vanishes without stopping leaves its entries in memory, though repeated calls do not multiply them. Cleaning up on disconnect belongs where connections are known.

Tests should pin down that listening to a known device returns its accessory, that an unknown one throws and reports ListenToEvent as the method, and that stopping works after the device disappears. They should also check that one client's stop leaves another client's entry alone, which the removed count in the debug log can show. Any existing test that expects the not-implemented exception from these two methods has to change. Construction is untouched: the server class passes a possibly null logger and the SDK, so the new log call keeps the null-conditional form.

@@ -3,6 +3,8 @@
  * one hardware id. The response is returned as UTF-8 JSON with source ObrotecHWPlugin and a
  * success code. GetTsmsDevices handles device selection and its not-found rules, and every device
  * is reported with an empty event list.
+ * ListenToEvent and StopListenToEvent record which client wants which event. Nothing raises events
+ * yet, so the registrations are only kept, not served.
  */
 using System.Text.Json;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Events.JsonModels;
@@ -16,6 +18,12 @@
 
 internal sealed class EventsApi(ILogger<EventsApi> _logger, ISdk _sdk) : IEventsApi
 {
+    // A null HardwareId stands for all devices. HardwareId is the text exactly as the client sent it.
+    private readonly record struct EventRegistration(Guid ClientId, string EventName, string? HardwareId);
+
+    // Also serves as the lock for its own access, since clients may call in parallel.
+    private readonly HashSet<EventRegistration> _registrations = [];
+
     /// <summary>
     /// The body's ReturnCode is always Success. A failure such as an unknown hardwareId instead
     /// surfaces as a DeviceNotFoundException from GetAccessoryEventList before anything is
@@ -27,11 +35,17 @@
         
         await Task.CompletedTask.ConfigureAwait(false);
 
+        return SerializeResponse(GetAccessoryEventList(context, hardwareId, nameof(GetEvents)));
+    }
+
+    // All methods of this API answer with the same response shape.
+    private static byte[] SerializeResponse(List<AccessoryEvent> accessories)
+    {
         return JsonSerializer.SerializeToUtf8Bytes(new GetEventsResponse
         {
             Source = "ObrotecHWPlugin",
             ReturnCode = ReturnCode.Success,
-            Accessories = GetAccessoryEventList(context, hardwareId)
+            Accessories = accessories
         }, TsmsJsonContext.Default.GetEventsResponse);
     }
 
@@ -42,8 +56,15 @@
             clientId, hardwareId, eventName);
         await Task.CompletedTask.ConfigureAwait(false);
 
-        _logger?.LogWarning("Not implemented!");
-        throw new RpcMethodNotImplementedException(nameof(ListenToEvent));
+        // The devices are resolved first, so an unknown hardwareId fails before anything is recorded.
+        var accessories = GetAccessoryEventList(context, hardwareId, nameof(ListenToEvent));
+
+        lock (_registrations)
+        {
+            _registrations.Add(new EventRegistration(clientId, eventName, hardwareId));
+        }
+
+        return SerializeResponse(accessories);
     }
 
     public async Task<byte[]> StopListenToEvent(ClientContext context, Guid clientId, string eventName,
@@ -53,17 +74,26 @@
             clientId, hardwareId, eventName);
         await Task.CompletedTask.ConfigureAwait(false);
 
-        _logger?.LogWarning("Not implemented!");
-        throw new RpcMethodNotImplementedException(nameof(StopListenToEvent));
+        // The SDK is not asked here, so a client can also stop listening to a device that is gone.
+        // Without a hardwareId every registration of this client for the event is dropped.
+        int removed;
+        lock (_registrations)
+        {
+            removed = _registrations.RemoveWhere(r => r.ClientId == clientId && r.EventName == eventName
+                && (hardwareId is null || r.HardwareId == hardwareId));
+        }
+
+        _logger?.LogDebug("StopListenToEvent removed {Count} registration(s)", removed);
+        return SerializeResponse([]);
     }
 
-    private List<AccessoryEvent> GetAccessoryEventList(ClientContext context, string? hardwareId)
+    private List<AccessoryEvent> GetAccessoryEventList(ClientContext context, string? hardwareId, string methodName)
     {
-        // nameof(GetEvents) is passed explicitly because CallerMemberName would otherwise fill
-        // methodName with this helper's name in the not-found log messages. ThrowForSpecific
+        // The public method's name is passed on explicitly because CallerMemberName would otherwise
+        // fill methodName with this helper's name in the not-found log messages. ThrowForSpecific
         // throws only for a named missing device, so with no hardwareId and no devices the list is
         // simply empty.
-        var devices = _sdk.GetTsmsDevices(_logger, context, NotFoundBehavior.ThrowForSpecific, nameof(GetEvents),
+        var devices = _sdk.GetTsmsDevices(_logger, context, NotFoundBehavior.ThrowForSpecific, methodName,
             hardwareIdJson: hardwareId);
 
         List<AccessoryEvent> result = [];
